Several date fields in the integration model cannot say "no date". The payment date of a record that is not paid yet, the deletion time of hotels and rooms that were never deleted, and a consultant's expiry and birth date all hold non-nullable DateTime values. An absent value therefore shows up as year 0001, and a null coming from the integration cannot be represented. These fields should accept and report null when there is no date, so real dates can be told apart from missing ones. Booking dates such as check-in, check-out and reservation date stay required.

The model is a set of plain property bags that are filled from and written back to the integration payload. Every date in it is declared as a plain DateTime. The comments already admit the consequence: an unset DataPagamento, Validade, DataNascimento or Hotel.DeletadoEm reads as DateTime.MinValue instead of null. Quarto.DeletadoEm has the same shape without the comment. For these particular fields, "no value" is the normal case and not an error. A record that is not yet paid has no payment date, a hotel or room that was never deleted has no deletion time, and a consultant may have no expiry or no recorded birth date.

The weakness comes from the type, not from any logic around it. A non-nullable DateTime has nowhere to put "absent". When the incoming payload carries an explicit null for one of these fields, a JSON deserializer for this model probably either rejects the value as unconvertible or falls back to the default. Either way the information that the field was empty is lost, and the record reports 0001-01-01 as if it were a real date. In the other direction, serializing a hotel that was never deleted writes "0001-01-01T00:00:00" for DeletadoEm, which is a misleading value to hand to any consumer.

I see two possible fixes. One is to keep DateTime and have every consumer treat MinValue as a sentinel. That is what the comments implicitly ask readers to do, but it is exactly the fragile convention that causes the trouble, and it does nothing for an incoming null. The other is to declare these fields as DateTime?, so the model states the optionality directly. I prefer the second because the intent then sits in the type and the serializer handles null natively.

I am deliberately limiting the scope. Hotel.Checkin, Hotel.Checkout and Quarto.DataReserva describe the booking itself and must always be present, so a missing value there is a real data error and should stay visible as one. Making those nullable would only weaken the model. The change covers the record's DataPagamento, the Consultor's Validade and DataNascimento, and DeletadoEm on both Hotel and Quarto. The existing comments on these properties describe MinValue behaviour, so they have to be rewritten to describe the null behaviour instead. Quarto.DeletadoEm gets a short comment to match Hotel.

Caller impact is the main risk. Assigning a DateTime to one of these properties still compiles, because DateTime converts implicitly to DateTime?. Reading them as a plain DateTime no longer compiles without .Value or a null check. The known consumers of DataPagamento pass it through Convert.ToDateTime(reserva.DataPagamento). With DateTime? that call binds to the object overload. A null becomes DateTime.MinValue and a present date comes back unchanged, so those callers get exactly what they get today. Other code in the program that reads DeletadoEm, Validade or DataNascimento directly as DateTime probably exists in some places, and it still has to be checked and adjusted to test HasValue.

Here is a concrete case. A payload fragment for a hotel with "DeletadoEm": null today either fails conversion or leaves DeletadoEm at 0001-01-01T00:00:00. After the change it deserializes cleanly with DeletadoEm null. For a reservation with "DataPagamento": "2024-03-10T00:00:00", the property is 2024-03-10 before and after. The only difference is that it is now a DateTime? with HasValue true, and Convert.ToDateTime on it still yields 2024-03-10.

There is one behaviour a consumer will notice. When these fields are unset, serializing the model now emits null instead of the year-0001 timestamp. I consider that the correct output, and it is the point of the change, but it is a visible difference in the outgoing payload for unset fields. Fields that carry real dates serialize exactly as before, so the wire format for actual values does not change.

A test should pin down four things. A payload with null for each of the five fields deserializes without error and yields null on the property. A payload with real dates in those fields round-trips unchanged. Convert.ToDateTime applied to a null DataPagamento still gives DateTime.MinValue, which protects the existing ERP callers. Checkin and Checkout are still plain DateTime, so a missing booking date is not silently accepted.

@@ -53,10 +53,11 @@
         public double ValorTotalPago { get; set; }
 
         /// <summary>
-        /// DateTime is not nullable, so an unset DataPagamento reads as DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        public DateTime DataPagamento { get; set; }
+        /// DataPagamento is nullable because a record that has not been paid yet has no payment
+        /// date. An unset or null value reads as null rather than DateTime.MinValue, so check
+        /// HasValue before using it as a date.
+        /// </summary>
+        public DateTime? DataPagamento { get; set; }
 
         public List<Pagamento> Pagamentos { get; set; }
 
@@ -239,14 +240,14 @@
         public string Email { get; set; }
         
         /// <summary>
-        /// Validade and DataNascimento are non-nullable DateTime, so unset values read as
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime Validade { get; set; }
+        /// Validade and DataNascimento are nullable DateTime, because a consultant may have no
+        /// expiry or no recorded birth date. Unset values read as null, not DateTime.MinValue.
+        /// </summary>
+        public DateTime? Validade { get; set; }
 
         public string Telefone { get; set; }
 
-        public DateTime DataNascimento { get; set; }
+        public DateTime? DataNascimento { get; set; }
 
         public int EmpresaId { get; set; }
 
@@ -444,10 +445,10 @@
         public string DeletadoPor { get; set; }
 
         /// <summary>
-        /// DeletadoEm is a non-nullable DateTime, so a hotel with no deletion time reports
-        /// DateTime.MinValue here.
-        /// </summary>
-        public DateTime DeletadoEm { get; set; }
+        /// DeletadoEm is a nullable DateTime, so a hotel that was never deleted reports null here
+        /// rather than DateTime.MinValue.
+        /// </summary>
+        public DateTime? DeletadoEm { get; set; }
 
         public List<Quarto> Quartos { get; set; }
 
@@ -596,7 +597,10 @@
 
         public string DeletadoPor { get; set; }
 
-        public DateTime DeletadoEm { get; set; }
+        /// <summary>
+        /// DeletadoEm is null for a room that was never deleted.
+        /// </summary>
+        public DateTime? DeletadoEm { get; set; }
 
 
         public double ValorVendaMoedaDestino { get; set; }
